Left, right and attack can each be held from touch, keyboard or gamepad, but the player input keeps only one held state per action for all of them. Letting go on one device therefore cancels a hold that another device still has, and a centred stick in XboxControl stops movement started by key or touch. A held move or attack should last until every device holding it has let go. A second device joining an attack already being held should not restart it. Input from a single device must keep working as it does now.

The three inputs that can be held are left, right and attack, and each keeps its state in one bool: `_isBtnMoveLeftPress`, `_isBtnMoveRightPress` and `_isBtnAttackPress`. Touch, keys and gamepad all write to the same bool. The code knows that somebody pressed, but not who, so it cannot tell that one of two holders is still there when the other leaves. That missing fact is the whole cause of the problem.

For movement the effect is plain in Update. The left branch sets the bool on `_isButtonLeftDown` or the A key going down, and clears it on `_isButtonLeftUp` or the A key going up. If a finger is on the left button and A is tapped, the key release writes false and the next `UpdateMove` takes the `StopRunSound` branch, although the finger never moves. Nothing sets the bool again until some new press arrives.

The gamepad path is harsher. `XboxControl` overwrites both movement bools on every call, and its last branch writes false to both when the axis reads zero. If it runs each frame, which is probably how it is meant to be used, a resting stick wipes out a touch hold almost at once. The Horizontal axis may also be mapped to keys in the project settings, which would hide this for the keyboard, but touch has no such cover.

Attack has the same flaw with a bigger cost, because the length of the hold matters. A second press from another device runs `SetAttackDownState` again, and the comment on the timers says they are set on every attack press, so the measured hold starts over. Then the first release on either device runs `OnButtonAttack` and drops `_isBtnAttackPress`, which ends a charge the player is still holding.

I want each of these three buttons to remember the set of devices holding it. A small private class, `HeldButton`, with an `InputSource` bit flag for touch, keyboard and gamepad does that. A button is held while the set is not empty. An attack counts as pressed when no other device already holds it, and as released when an up event leaves the set empty. Left, right and attack then share one rule instead of three hand-written copies.

The simpler option would be three extra bools per button, but that multiplies the flag list that is already long here and spreads the or-ing over Update and `UpdateMove`. Another option is to ask `Input.GetKey` for the held state each frame. I reject that because `ResetPlayerInput` is meant to drop holds: a key that stays down through a reset would start moving the character again straight away, whereas today it needs a new key press. Tracking events keeps that behaviour.

The one-shot nature of the callbacks has to survive. A tap between two frames must still count, and when down and up arrive together the press is taken first and the release waits for the next Update. I keep this per device: `Resolve` applies every queued down, applies only those ups whose device has no down in the same pass, and leaves the others queued. A press and a release cannot both be reported in one pass, because any device with a down ends the pass in the held set.

The keyboard needs a little care here. At present, if a key goes down and up within one frame, the else-if skips the up and `GetKeyUp` is false on the next frame, so the hold sticks. Queueing the up fixes that. The opposite order, a quick release and repress in one frame, must not leave a late release behind while the key is down, so I queue the key's up only when `GetKey` says it is no longer down. In the worst case that gives exactly what happens today.

Resets deserve a thought. If `ResetPlayerInput` left an old device in the attack set, a key released while the component was disabled would go on counting as a holder and mute attack presses from other devices. So the reset must clear all three buttons completely, including queued events. `PlayerController` calls `SetInputState(true)`, which probably goes through the same reset, so it starts from empty sets too. I leave `_isBtnAttackPress` out of the reset, as it is now.

After a reset in the middle of a hold, the real release still arrives later. Today that release reaches `OnButtonAttack`, because the branch looks only at the event. I report a release whenever an up leaves nobody holding, even if the set was already empty, so that case resolves as before. In the same spirit, a repeated down from the same device still counts as a fresh press; only a press that joins another device is absorbed.

Take left first. The finger goes down, then A goes down, then A goes up. Under the present lines the bool goes true, true, false, and the character stops. Under the new ones the set goes from touch, value 1, to touch and keyboard, value 3, and back to 1, so `IsHeld` stays true and `MoveLeft` keeps being called. Only the finger lifting brings it to 0.

For attack, say B goes down at 3.0 s, the touch button at 3.2 s, and B comes up at 3.4 s. Now the timers are restamped at 3.2 and `OnButtonAttack` runs at 3.4, seeing a hold of about 0.2 s with the finger still down. With the new lines the stamp stays at 3.0, the release at 3.4 does nothing by itself, and lifting the finger at 3.8 resolves a hold of about 0.8 s.

Some visible results follow from this. With opposite directions held on two devices, left wins, because `UpdateMove` checks it first; until now `XboxControl` let the stick replace the other direction. Fire1 also needs its own device, so it can no longer borrow the touch callbacks and has to queue its own events. `IsPress` and the public `_isBtnAttackPress` stay as they are. If outside code clears the attack through `IsPress` while B is down, a touch press is absorbed until B comes up, which seems acceptable for one continuous hold.

Tests should pin down the set logic more than the controller calls: two devices with overlapping presses released in either order, a centred stick while touch holds left, down and up queued before one Update giving a press and then a release on the next, and a reset during a hold followed by a clean press from another device. A single-device press and release of attack should still reach `SetAttackDownState` and `OnButtonAttack` once each. Jump and dash have no held state, so their one-shot flags remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Merges on-screen touch buttons, keyboard keys and, when XboxControl is called, a gamepad into
  * one set of flags, which Update turns each frame into PlayerController calls for moving, jumping,
- * dashing and attacking. Pointer callbacks only raise one-shot Down/Up flags. Update consumes and
- * clears those flags, keeps held flags for left and right, and for attack tells a short tap from a
+ * dashing and attacking. Pointer callbacks only queue one-shot Down/Up events. Update consumes
+ * those events, remembers which devices still hold left, right and attack, so that letting go on
+ * one device does not cancel a hold on another, and for attack tells a short tap from a
  * timed hold that starts charged attacks and fills the indicator bar. SetInputState must run
  * before the button fields are used, because it is what adds the EventTrigger components, and
  * Update relies on the controller fetched in Start.
@@ -27,18 +28,20 @@
 	[SerializeField] float holdTime = 0.2f;
 
 	/// <summary>
-	/// Set together with _lastTimeAttackDown on every attack press; this one measures how long the
-	/// current press has been held, and the other drives the 0.5 s combo reset.
+	/// Set together with _lastTimeAttackDown on every attack press that does not join a hold from
+	/// another device; this one measures how long the current press has been held, and the other
+	/// drives the 0.5 s combo reset.
 	/// </summary>
 	private float _lastTimeAttackButtonPress;
 	private float _lastTimeAttackDown;
 	/// <summary>
-	/// True from an attack press until its release; it gates the hold-attack logic in Update and
-	/// can also be written from outside through IsPress.
+	/// True from an attack press until the last device holding it lets go; it gates the hold-attack
+	/// logic in Update and can also be written from outside through IsPress.
 	/// </summary>
 	public bool _isBtnAttackPress;
-	private bool _isBtnMoveLeftPress;
-	private bool _isBtnMoveRightPress;
+	private readonly HeldButton _leftButton = new HeldButton();
+	private readonly HeldButton _rightButton = new HeldButton();
+	private readonly HeldButton _attackButton = new HeldButton();
 	private bool _isResetCombo;
 	/// <summary>
 	/// Assigned in Start and used by Update and UpdateMove without a null check.
@@ -82,23 +85,16 @@
 	}
 	
 	/// <summary>
-	/// Clears the movement and pending button flags and zeroes both attack timestamps; with a zero
+	/// Forgets every device holding left, right or attack, clears the pending button events and
+	/// zeroes both attack timestamps; with a zero
 	/// last-press time, the next Update sees more than 0.5 s elapsed once the game clock passes 0.5
 	/// and requests a combo reset.
 	/// </summary>
 	public void ResetPlayerInput()
     {
-		_isBtnMoveLeftPress = false;
-		_isBtnMoveRightPress = false;
-		_isButtonLeftDown = false;
-		_isButtonLeftUp = false;
-		_isButtonLeftPress = false;
-		_isButtonRightDown = false;
-		_isButtonRightUp = false;
-		_isButtonAttackPress = false;
-		_isButtonAttackDown = false;
-		_isButtonAttackUp = false;
-		_isButtonAttackPress = false;
+		_leftButton.Clear();
+		_rightButton.Clear();
+		_attackButton.Clear();
 		_isButtonJumpDown = false;
 		_isButtonJumpUp = false;
 		_isButtonJumpPress = false;
@@ -110,21 +106,66 @@
 	}
 
 	/// <summary>
+	/// Devices that can hold a button, as bit flags so that several can hold the same one.
+	/// </summary>
+	[System.Flags]
+	private enum InputSource { None = 0, Touch = 1, Keyboard = 2, Gamepad = 4 }
+
+	/// <summary>
+	/// A button that stays held until every device that pressed it has let go. Callbacks queue
+	/// events, and Resolve applies them once per Update.
+	/// </summary>
+	private class HeldButton
+	{
+		private InputSource _held;
+		private InputSource _pendingDown;
+		private InputSource _pendingUp;
+
+		public bool IsHeld { get { return _held != InputSource.None; } }
+		public bool WasPressed { get; private set; }
+		public bool WasReleased { get; private set; }
+
+		public void QueueDown(InputSource source) { _pendingDown |= source; }
+		public void QueueUp(InputSource source) { _pendingUp |= source; }
+
+		public void SetHeld(InputSource source, bool held)
+		{
+			_held = held ? _held | source : _held & ~source;
+		}
+
+		public void Resolve(KeyCode key)
+		{
+			if (Input.GetKeyDown(key))
+				QueueDown(InputSource.Keyboard);
+			// A key released and pressed again within one frame is still down, so it stays held.
+			if (Input.GetKeyUp(key) && !Input.GetKey(key))
+				QueueUp(InputSource.Keyboard);
+
+			// A device with both events is pressed now and released on the next call.
+			var downs = _pendingDown;
+			var ups = _pendingUp & ~downs;
+			_pendingDown = InputSource.None;
+			_pendingUp &= downs;
+
+			WasPressed = downs != InputSource.None && (_held & ~downs) == InputSource.None;
+			_held = (_held | downs) & ~ups;
+			WasReleased = ups != InputSource.None && _held == InputSource.None;
+		}
+
+		public void Clear()
+		{
+			_held = InputSource.None;
+			_pendingDown = InputSource.None;
+			_pendingUp = InputSource.None;
+			WasPressed = false;
+			WasReleased = false;
+		}
+	}
+
+	/// <summary>
 	/// One-shot flags: pointer callbacks set them, and Update acts on each once and clears it, so a
 	/// tap landing between frames still reaches game logic on the next Update.
 	/// </summary>
-	private bool _isButtonLeftDown;
-	private bool _isButtonLeftUp;
-	private bool _isButtonLeftPress;
-	
-	private bool _isButtonRightDown;
-	private bool _isButtonRightUp;
-	private bool _isButtonRightPress;
-
-	private bool _isButtonAttackDown;
-	private bool _isButtonAttackUp;
-	private bool _isButtonAttackPress;
-
 	private bool _isButtonJumpDown;
 	private bool _isButtonJumpUp;
 	private bool _isButtonJumpPress;
@@ -250,43 +291,23 @@
 			_controller.CharacterJump.StartJump();
 		}
 
-		// The else-if lets a press win when down and up arrive in the same frame; the up flag
-		// stays set and releases the key on the next Update.
-		if (_isButtonLeftDown || Input.GetKeyDown(KeyCode.A))
-		{
-			_isButtonLeftDown = false;
-			_isBtnMoveLeftPress = true;
-		}
-		else if (_isButtonLeftUp || Input.GetKeyUp(KeyCode.A))
-		{
-			_isButtonLeftUp = false;
-			_isBtnMoveLeftPress = false;
-		}
-
-		if (_isButtonRightDown || Input.GetKeyDown(KeyCode.D))
-		{
-			_isButtonRightDown = false;
-			_isBtnMoveRightPress = true;
-		}
-		else if (_isButtonRightUp || Input.GetKeyUp(KeyCode.D))
-		{
-			_isButtonRightUp = false;
-			_isBtnMoveRightPress = false;
-		}
-
-		// A press starts the hold timers through SetAttackDownState, and a release is resolved by
-		// OnButtonAttack into a tap or a hold.
-		if (Input.GetKeyDown(KeyCode.B) || _isButtonAttackDown)
+		// Each button takes in its key and the events queued since the last Update.
+		_leftButton.Resolve(KeyCode.A);
+		_rightButton.Resolve(KeyCode.D);
+		_attackButton.Resolve(KeyCode.B);
+
+		// A press starts the hold timers through SetAttackDownState, unless another device already
+		// holds attack. Once the last device lets go, OnButtonAttack resolves the release into a
+		// tap or a hold.
+		if (_attackButton.WasPressed)
 		{
 			_isHoldAttack = false;
 			_isBtnAttackPress = true;
-			_isButtonAttackDown = false;
 			SetAttackDownState();
 		}
-		else if (Input.GetKeyUp(KeyCode.B) || _isButtonAttackUp)
+		else if (_attackButton.WasReleased)
 		{
 			OnButtonAttack();
-			_isButtonAttackUp = false;
 			_isBtnAttackPress = false;
 		}
 
@@ -318,13 +339,13 @@
     {
 		if (!_controller.State.IsTakeHit)
         {
-			if (_isBtnMoveLeftPress)
+			if (_leftButton.IsHeld)
 				_controller.MoveLeft();
-			else if (_isBtnMoveRightPress)
+			else if (_rightButton.IsHeld)
 				_controller.MoveRight();
 			else _controller.StopRunSound();
-			_controller.State.IsMoveLeft = _isBtnMoveLeftPress;
-			_controller.State.IsMoveRight = _isBtnMoveRightPress;
+			_controller.State.IsMoveLeft = _leftButton.IsHeld;
+			_controller.State.IsMoveRight = _rightButton.IsHeld;
 		}
 	}
 
@@ -334,7 +355,7 @@
 	/// </summary>
 	private void OnButtonAttackDown()
 	{
-		_isButtonAttackDown = true;
+		_attackButton.QueueDown(InputSource.Touch);
 		return;
 	}
 
@@ -362,7 +383,7 @@
 
 	private void OnButtonAttackUp()
     {  
-		_isButtonAttackUp = true;
+		_attackButton.QueueUp(InputSource.Touch);
 		return;
 	}
 
@@ -455,45 +476,32 @@
 
 	private void OnButtonLeftDown()
 	{   
-		_isButtonLeftDown = true;
+		_leftButton.QueueDown(InputSource.Touch);
 	}
 	private void OnButtonRightDown()
 	{
-		_isButtonRightDown = true;
+		_rightButton.QueueDown(InputSource.Touch);
 	}
 	private void OnButtonLeftUp()
 	{
-		_isButtonLeftUp = true;
+		_leftButton.QueueUp(InputSource.Touch);
 	}
 	private void OnButtonRightUp()
 	{
-		_isButtonRightUp = true;
-	}
-
-	/// <summary>
-	/// Not called from this class. Each call replaces both held-move flags with the stick
-	/// direction, so a centred stick releases movement. Fire1 goes through the same one-shot flags
-	/// as the touch button, while Fire3 calls the skill handler directly.
+		_rightButton.QueueUp(InputSource.Touch);
+	}
+
+	/// <summary>
+	/// Not called from this class. Each call sets only the gamepad's own hold on left and right, so
+	/// a centred stick leaves a touch or key hold alone. Fire1 queues attack events like the touch
+	/// button but as the gamepad, while Fire3 calls the skill handler directly.
 	/// </summary>
 	public void XboxControl()
 	{
 		var xAxis = Input.GetAxis("Horizontal");
 
-		if (xAxis > 0)
-		{
-			_isBtnMoveRightPress = true;
-			_isBtnMoveLeftPress = false;
-		}
-		else if (xAxis < 0)
-		{
-			_isBtnMoveLeftPress = true;
-			_isBtnMoveRightPress = false;
-		}
-		else
-		{
-			_isBtnMoveLeftPress = false;
-			_isBtnMoveRightPress = false;
-		}
+		_leftButton.SetHeld(InputSource.Gamepad, xAxis < 0);
+		_rightButton.SetHeld(InputSource.Gamepad, xAxis > 0);
 
 		if (Input.GetButtonDown("Jump"))
 		{
@@ -502,11 +510,11 @@
 
 		if (Input.GetButtonDown("Fire1"))
 		{
-			OnButtonAttackDown();
+			_attackButton.QueueDown(InputSource.Gamepad);
 		}
 		if (Input.GetButtonUp("Fire1"))
 		{
-			OnButtonAttackUp();
+			_attackButton.QueueUp(InputSource.Gamepad);
 		}
 
 		if (Input.GetButtonDown("Fire2"))
